Validating a trainable locator field only tells the user whether a locator is set. A field whose alternative or margin settings make no sense passes as valid, so the mistake surfaces later as missing or odd extraction results. Validation should also report a maximum of alternatives below 1, an alternative index below -1, concatenation of alternatives without merge characters, and a negative horizontal or vertical margin. Each problem should be its own result naming the field, with every problem reported together. The existing locator message stays as it is and comes first, and sensible settings must produce no new results.

Validate today builds an empty list, asks whether Locator is null, adds one result if it is, and returns. Nothing else about the field is looked at. The field also carries a maximum number of alternatives, an alternative index, merge characters and two margins, and all of these are plain settable properties. A field with a resolvable locator therefore validates cleanly whatever those values are.

The documentation on the properties already says what the values mean, and that is where I take the rules from. For AlternativeIndex, 0 includes all alternatives, -1 concatenates them, and a set value picks a single one. Nothing is defined below -1. MergeChars is described as only needed when the alternative is set to concatenate. The margins are millimetres that let a table be matched outside the zone. So the contract exists in prose, but no check stands behind it.

Take a field named Total with a valid locator, MaxAlternatives 0, AlternativeIndex -4, MarginX -3 and MarginY 2. Under the present code Validate returns an empty list, because Locator is not null. Under the new code it returns three results: one saying the field must allow at least 1 alternative but its maximum is 0, one saying index -4 is below the lowest allowed value -1, and one about a negative horizontal margin of -3 mm. The vertical margin of 2 adds nothing.

A second example is subtler. The same field with MaxAlternatives 5, AlternativeIndex -1, MergeChars set to an empty string and both margins at 2 looks reasonable, and today it also gives an empty list. With the new rules it gives one result, saying that it concatenates alternatives but has no merge characters set. Put a semicolon or a single space into MergeChars and the list is empty again.

I could put these rules into the property setters, much as one might clamp a margin at zero or throw on a bad index. I decide against it. Fields are built with a default constructor and then filled from stored settings while a trainable locator loads, so a throwing setter could turn a slightly wrong settings file into one that does not open at all. A clamping setter would silently change what the user has stored. Validate is the place where a problem can be described without touching the value.

Each broken rule gets its own result rather than one combined sentence. The method already returns a list, so the shape is there. It also means I do not stop after the locator check: a user who has both a missing locator and a negative margin should see both in one pass. The locator result is still added first, with exactly the wording it has now.

To keep Validate readable I split it into a locator check, an alternatives check and a margin check, each adding to the same list. The margin check takes the axis name and the value, because the rule for MarginX and MarginY is the same and only the word in the message differs. A small helper puts the field name in front of every message. For a field named Total with no locator the text is still Field 'Total' has no valid locator set, character for character.

The two numbers that carry meaning become private constants: the lowest sensible maximum of alternatives, which is 1, and the index that requests concatenation, which is -1. The second is used twice, once as the lower bound of the index and once to decide whether merge characters matter. The class is marked Serializable, but constants are not instance fields, so the serialized shape of the object does not change.

The boundaries need care. A maximum of 1 is valid and 0 is not, since a maximum of zero leaves nothing eligible to export. An index of -1, 0 or any positive number is valid; -2 is the first bad one. A margin of 0 is valid, being simply the strictest search, and -1 is the first bad one. I set no upper limit on the margins or the index, because the documentation gives none and any number I chose would be arbitrary.

I am tempted to report an index that is larger than the maximum, such as index 2 with a maximum of 1, but I leave it alone. The maximum limits how many alternatives are included, while a positive index chooses which single one is included. Asking for the second match and exporting only that one is consistent with both descriptions, so a result there would probably be a false alarm.

Merge characters are the one rule with a real trade-off. Joining values with nothing between them is technically possible, but it blurs where one value ends, and the property's own remark calls the characters needed in that mode. So I report both null and an empty string, and only when the index is exactly -1. White space counts as a usable separator, which is why I test for null or empty and not for white space. With any other index an empty MergeChars stays silent.

What a caller will notice is that fields which used to return an empty list may now return results. That is the purpose, but whoever consumes the list may treat any result as a reason to refuse saving or running, and this still has to be checked. The extractor reads Results from the field, and none of my changes touch that property or alter a stored setting. The signature of Validate stays, and parentIds remains unused, which I state in its documentation so that nobody assumes a nesting check happens there.

The property comments should point at the rules too, since those are what someone reads when assigning a value. I add a sentence to each of the five properties involved saying which values Validate reports. That keeps the documented contract and the check side by side, and makes a later change to one harder to make without noticing the other.

Tests should pin the boundaries on a field whose locator resolves: maximum 0 against 1, index -2 against -1 and 0, and margin -1 against 0 on each axis separately, so that a swapped axis word is caught. They should cover index -1 with null, empty, space and semicolon merge characters, and index 1 with empty ones. One test should use a field with no locator and otherwise default settings and expect the single unchanged message. Another should combine a missing locator with several bad values and check both the count and that the locator result comes first.

@@ -21,6 +21,20 @@
     public class TrainableLocatorField : ITrainableLocatorField
     {
         /// <summary>
+        /// Lowest value of <see cref="MaxAlternatives"/> that still lets a result be exported
+        /// </summary>
+        /// <since>5.1.9</since>
+        private const int LowestMaxAlternatives = 1;
+        /// <summary>
+        /// Value of <see cref="AlternativeIndex"/> that concatenates all alternatives
+        /// </summary>
+        /// <remarks>
+        /// This is also the lowest index with a defined meaning
+        /// </remarks>
+        /// <since>5.1.9</since>
+        private const int ConcatenateIndex = -1;
+
+        /// <summary>
         /// Empty constructor for trainable locator field
         /// </summary>
         public TrainableLocatorField()
@@ -51,6 +65,7 @@
         /// </summary>
         /// <remarks>
         /// If there is more than one results found, only include max alternatives, usually 1 for field wise exports
+        /// Values below 1 are accepted here, but reported by <see cref="Validate"/>.
         /// </remarks>
         /// <since>4.0.1</since>
         public int MaxAlternatives { get; set; }
@@ -63,6 +78,7 @@
         /// If index is set to 0, all alternatives are included.
         /// When user sets -1, all alternatives will be concatenated to fit the field.
         /// If index is set to value, only single alternative is included.
+        /// Values below -1 have no meaning. They are accepted here, but reported by <see cref="Validate"/>.
         /// </remarks>
         /// <since>4.0.1</since>
         public int AlternativeIndex { get; set; }
@@ -76,6 +92,7 @@
         /// </summary>
         /// <remarks>
         /// If there are multiple values to be returned, merge them using merge chars. Only needed when alternative is set to "concatenate alternatives" i.e -1
+        /// In that case <see cref="Validate"/> reports missing merge chars. White space is a valid separator.
         /// </remarks>
         /// <since>4.0.1</since>
         public String MergeChars { get; set; }
@@ -84,11 +101,13 @@
         /// Margin in millimeters inside zone for extractor to search for the table.
         /// Example: margin of 2mm means that table can be matched "outside the zone", if there is something inside the zone.
         /// Lover the value, the more accurate table search performs, for the exact zone, but also fails more often.
+        /// Zero is the lowest sensible value, a negative margin is reported by <see cref="Validate"/>.
         /// </summary>
         /// <since>4.0.1</since>
         public int MarginX { get; set; }
         /// <summary>
         /// Vertical margin, defined in <see cref="MarginX"/>
+        /// A negative margin is reported by <see cref="Validate"/> here as well.
         /// </summary>
         /// <since>4.0.1</since>
         public int MarginY {get; set;}
@@ -311,17 +330,85 @@
         /// <summary>
         /// Validate locator field
         /// </summary>
+        /// <remarks>
+        /// Every problem gets its own result, so all of them can be corrected in one go.
+        /// The locator is checked first, then the alternatives, and the margins last.
+        /// </remarks>
+        /// <param name="parentIds">Identifiers of the parents, not used by this field</param>
+        /// <returns>Problems found, an empty list when the field is valid</returns>
         /// <since>5.1.9</since>
         public List<ValidateResult> Validate(List<Guid> parentIds)
         {
             List<ValidateResult> res = new List<ValidateResult>();
+            ValidateLocator(res);
+            ValidateAlternatives(res);
+            ValidateMargin(res, "horizontal", MarginX);
+            ValidateMargin(res, "vertical", MarginY);
+            return res;
+        }
+        /// <summary>
+        /// Check that the field points to an existing locator
+        /// </summary>
+        /// <param name="res">List that receives the problems found</param>
+        /// <since>5.1.9</since>
+        private void ValidateLocator(List<ValidateResult> res)
+        {
             // Unlike a table locator field, a trainable field without a resolvable locator is
             // reported; this also covers an identifier missing from the collection.
             if (Locator == null)
             {
-                res.Add(new ValidateResult("Field '" + Name + "' has no valid locator set"));
-            }
-            return res;
+                AddProblem(res, "has no valid locator set");
+            }
+        }
+        /// <summary>
+        /// Check the settings that choose which alternatives are exported, and how
+        /// </summary>
+        /// <param name="res">List that receives the problems found</param>
+        /// <since>5.1.9</since>
+        private void ValidateAlternatives(List<ValidateResult> res)
+        {
+            if (MaxAlternatives < LowestMaxAlternatives)
+            {
+                AddProblem(res, "must allow at least " + LowestMaxAlternatives
+                    + " alternative, but its maximum is " + MaxAlternatives);
+            }
+            // An index above MaxAlternatives is fine: it selects which single alternative is
+            // included, while the maximum only limits how many are.
+            if (AlternativeIndex < ConcatenateIndex)
+            {
+                AddProblem(res, "has alternative index " + AlternativeIndex
+                    + ", but the lowest allowed value is " + ConcatenateIndex);
+            }
+            // Merge chars are only used for concatenation, so other modes may leave them empty.
+            if (AlternativeIndex == ConcatenateIndex && String.IsNullOrEmpty(MergeChars))
+            {
+                AddProblem(res, "concatenates alternatives, but has no merge characters set");
+            }
+        }
+        /// <summary>
+        /// Check the margin of a single axis
+        /// </summary>
+        /// <param name="res">List that receives the problems found</param>
+        /// <param name="axis">Name of the axis, as shown to the user</param>
+        /// <param name="margin">Margin in millimeters</param>
+        /// <since>5.1.9</since>
+        private void ValidateMargin(List<ValidateResult> res, String axis, int margin)
+        {
+            // Zero is allowed, it is the strictest search for the exact zone.
+            if (margin < 0)
+            {
+                AddProblem(res, "has a negative " + axis + " margin of " + margin + " mm");
+            }
+        }
+        /// <summary>
+        /// Add a validation result that starts with the name of this field
+        /// </summary>
+        /// <param name="res">List that receives the problem</param>
+        /// <param name="problem">Description of the problem, continuing after the field name</param>
+        /// <since>5.1.9</since>
+        private void AddProblem(List<ValidateResult> res, String problem)
+        {
+            res.Add(new ValidateResult("Field '" + Name + "' " + problem));
         }
     }
 }
